Clearing data or deleting child units only works one unit at a time. The clear and delete messages carry a single byte ID, so "clear everything" or "remove all units" takes one message per known unit. Both messages should also be able to target every unit at once.

Right now `DeleteChildMesssage` and `ClearDataMessage` each hold one `byte ID` and nothing else. The delete message's own comment says it identifies its target only by that id. A sender that wants to reset the whole set of child units has to know every id and send a separate message for each. A receiver has no way to tell a bulk operation apart from a run of single ones. Nothing else in the messages can express "all".

I don't want to reserve a magic id such as 0 or 255 to mean "everything". `ID` has the same type as `TwlS01lcHandleViewModel.ID`, so any value could be a real unit. I also don't want to change the field to a nullable type, because receivers that read `ID` today would stop compiling. Instead I give each message a `bool All` and a parameterless constructor that sets it. The existing `(byte id)` constructors stay as they are and leave `All` false, so current senders behave exactly as before. Each class also gets a small `Targets(byte id)` method. Receivers can then ask one question, `All || ID == id`, and don't have to repeat the check in every handler.

The one sharp edge is that a clear-all message still has `ID` equal to 0. A handler that keeps comparing `ID` directly would hit only unit 0 when it receives an all-units message. The handlers should probably move to `Targets`, and that still has to be checked where these messages are received. A test should pin down both cases. With `new ClearDataMessage(3)`, `Targets(3)` is true and `Targets(5)` is false, which matches today's `ID == 3` check. With `new ClearDataMessage()`, `All` is true, `ID` is 0, and `Targets(5)` as well as `Targets(0)` are true. `DeleteChildMesssage` must behave the same way.

The comment on the delete message's `ID` has to change, because the id is no longer the only way to choose the target. I also widen both class summaries so they mention the all-units form.

@@ -121,24 +121,36 @@
     }
 
     /// <summary>
-    /// Delete child unit by id
+    /// Delete child unit by id, or every child unit
     /// </summary>
     public class DeleteChildMesssage
     {
         /// <summary>
-        /// Identifies the target unit only by a byte id, the same type as
-        /// TwlS01lcHandleViewModel.ID.
+        /// Identifies the target unit by a byte id, the same type as
+        /// TwlS01lcHandleViewModel.ID. Ignored when All is set.
         /// </summary>
         public byte ID;
+        /// <summary>
+        /// True when the message targets every child unit.
+        /// </summary>
+        public bool All;
         public DeleteChildMesssage(byte id) => (ID) = (id);
+        public DeleteChildMesssage() => (All) = (true);
+        public bool Targets(byte id) => All || ID == id;
     }
 
     /// <summary>
-    /// Clear data by id
+    /// Clear data by id, or of every unit
     /// </summary>
     public class ClearDataMessage
     {
         public byte ID;
+        /// <summary>
+        /// True when the message targets every unit. ID is ignored then.
+        /// </summary>
+        public bool All;
         public ClearDataMessage(byte id) => (ID) = (id);
+        public ClearDataMessage() => (All) = (true);
+        public bool Targets(byte id) => All || ID == id;
     }
 }
